The hotkey box in the profile dialog records whatever key goes down first. Holding Ctrl, Alt or Shift on its own briefly stores that modifier as the hotkey itself. Pressing a combination such as Ctrl+F5 stores only F5 and leaves the Ctrl box unticked. The box should ignore lone modifier presses and tick the modifier boxes that are held with the key, so a typed combination is captured as intended.

Today txtHotKey_KeyDown copies e.KeyCode into txtHotKey.Text and e.KeyValue into hotKey for every key that goes down. Its own comment says that pressing Ctrl alone records ControlKey. When someone types a combination, the modifier's KeyDown arrives first, so the box briefly holds a modifier name and hotKey holds the modifier's value. If the user stops there, that value is what saveSettingsAndClose writes, because it stores HotKey whenever hotKey is non-zero. When the real key follows, its name replaces the modifier's, but the modifier the user was holding is thrown away. The user then has to tick the matching box by hand, even though KeyEventArgs already reports it through e.Control, e.Alt and e.Shift.

I want two behaviours. First, a KeyDown whose KeyCode is ControlKey, ShiftKey or Menu (Alt) should change nothing: no text, no hotKey. Second, when a real key arrives with modifiers held, each held modifier should tick its box. I only tick boxes and never untick them from the event. That keeps the existing way of choosing modifiers with the checkboxes. A user who ticked Ctrl and then presses plain F5 still gets Ctrl+F5, as today. The other option would mirror the held state exactly, but then pressing a key on its own would silently clear boxes the user set deliberately. That is a worse surprise than the current one.

e.SuppressKeyPress is set before the early return, so a lone modifier press is suppressed as well. That is harmless, because modifiers produce no character. Ticking a box raises its CheckedChanged handler, which calls ChangesMade, and changing the text raises txtHotKey_TextChanged, so Discard still notices the edit. Setting Checked to true on a box that is already ticked raises nothing, which is fine. The save path does not need to change. The comment there says HotKey is written when a key was pressed, and it now has to say that lone modifier presses do not count, because hotKey stays 0 after them.

Take holding Ctrl and pressing F5 with no boxes ticked. Now the box first shows "ControlKey" with hotKey 17, then "F5" with hotKey 116, and checkHotKeyCtrl stays unticked. With the change, the ControlKey press is ignored, the box shows "F5", hotKey is 116 and checkHotKeyCtrl becomes ticked. Pressing Shift alone and releasing it now leaves "ShiftKey" and 16, which would be saved. With the change, text and hotKey keep their earlier values.

A test should type Ctrl+F5 into an edited profile and check three things: the stored HotKey is "116", HotKeyCtrl is "True", and HotKeyAlt and HotKeyShift keep their loaded values. A second case should send a lone ShiftKey and check that hotKey and the text stay unchanged. Alt combinations arrive as system keys, but WinForms still raises KeyDown for them with e.Alt set. That should probably be checked by hand once.

@@ -232,8 +232,9 @@
                     stcProfiles.putProfileInfo(Profile, "HotKeyString", txtHotKey.Text);
                     stcProfiles.putProfileInfo(Profile, "SaveLocation", txtSaveFileLocation.Text);
                     stcProfiles.putProfileInfo(Profile, "CustomLocation", txtCustomHandlingLocation.Text);
-                    // The key itself is written as HotKey only when a key was pressed in txtHotKey
-                    // during this session. hotKey starts at 0 and loadSettings does not read it,
+                    // The key itself is written as HotKey only when a non-modifier key was pressed
+                    // in txtHotKey during this session; a lone Ctrl, Alt or Shift press leaves
+                    // hotKey untouched. hotKey starts at 0 and loadSettings does not read it,
                     // so an edit that leaves the key alone keeps the stored HotKey value.
                     stcProfiles.putProfileInfo(Profile, "UseHotKey", checkEnableHotkey.Checked ? "True" : "False");
                     stcProfiles.putProfileInfo(Profile, "HotKeyAlt", checkHotKeyAlt.Checked ? "True" : "False");
@@ -671,13 +672,27 @@
         /// </summary>
         private void txtHotKey_KeyDown(object sender, KeyEventArgs e)
 		{ 
-            // Pressing F5 shows "F5" and stores 116, the numeric value of Keys.F5. Modifiers are
-            // chosen with the checkboxes. Pressing Ctrl alone records ControlKey.
+            // Stops the pressed character from being typed, so the box holds only the key name set
+            // below.
+            e.SuppressKeyPress = true;
+
+            // A lone modifier is not a usable hotkey. Its KeyDown arrives before the real key of a
+            // combination, so it is ignored and the current key stays as it is.
+            if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Menu)
+                return;
+
+            // Pressing F5 shows "F5" and stores 116, the numeric value of Keys.F5.
             txtHotKey.Text = e.KeyCode.ToString();
             hotKey = e.KeyValue;
-            // Stops the pressed character from being typed, so the box holds only the key name set
-            // above.
-            e.SuppressKeyPress = true;
+
+            // Modifiers held with the key tick their checkboxes, so Ctrl+F5 ticks Ctrl. Boxes are
+            // never unticked here; the user can still choose modifiers with the checkboxes alone.
+            if (e.Control)
+                checkHotKeyCtrl.Checked = true;
+            if (e.Alt)
+                checkHotKeyAlt.Checked = true;
+            if (e.Shift)
+                checkHotKeyShift.Checked = true;
         }
 
         /// <summary>
